When a resource ID has no entry that fits both the requested sub-region (or style) and the requested sub-type, the lookup returns whichever half-matching entry comes first in the map data. A request for region 2 can therefore get region 5's picture merely because that entry is listed earlier. Callers of the sub-region and style lookups should be able to say which side matters more in that situation: the region or style, or the sub-type. Callers that say nothing must keep getting exactly the entry they get today, and full matches must still win.

The summary on GetResoucePairWithSubReginID spells out the weak spot. A full match on subRegionID and subType comes first, then the first entry matching either one, then the group's first entry. In the middle step the two kinds of partial match count as equals, and the line that settles it is p = rack[0]. What decides is the position of an entry in mapData, which says nothing about what the caller cares about.

The example in that summary shows the effect. With entries (region 5, subType 1) and (region 2, subType 0), a request for region 2 and subType 1 has no full match, so both entries are partial matches and region 5 is returned. If the same two entries are stored in the other order, the same request returns region 2. The author of the asset controls the outcome by ordering, and the caller has no say in it.

GetResoucePairWithStyleID has the same priority with styleID in place of subRegionID, and its fallback also takes rack[0]. This matters in practice: the city code looks up its entry by m_Id, customStyleID and m_SubType, and then takes the atlas from the PrefabPath of the result. A custom style that lacks an entry for one sub-type can end up drawn in another style. Whether the shipped data contains such a gap still has to be checked, but the code allows it.

Simply changing the fallback so that region or style always wins is tempting, but it would alter the picture for existing data wherever someone has relied on the order, knowingly or not. The choice belongs to the caller, so I add an optional last parameter, partialMatch, to both lookups. Its default, MapOrder, keeps rack[0]. Existing calls with two or three arguments compile as they are and get the same entry.

I prefer a small enum, ResIDPartialMatch, to a bool. There are two sensible preferences besides the present behaviour: region or style first, and sub-type first. A bool could carry only one of them, and a bare true at a call site after a numeric subType would tell the reader little. One enum serves both lookups, which is why the member is called RegionOrStyleFirst and not named after just one of the two fields.

The selection itself goes into one private helper, PickPartialMatch, so that the two methods cannot drift apart. It needs neither the region nor the style. The fallback runs only while p is null, meaning no entry matched both values, so every entry in rack matches exactly one of the two. An entry whose subType equals the requested one is there for its sub-type, and any other entry is there for its region or style. Comparing subType alone is therefore enough to tell the two kinds apart. That relies on a precondition, and I state it in the helper's comment because a later caller could break it without noticing.

With the summary's entries and the request for region 2 and subType 1, the present code gives region 5. Under the new code MapOrder gives region 5, SubTypeFirst gives region 5 because that entry has subType 1, and RegionOrStyleFirst skips it and gives region 2. For a style group stored as (style 7, subType 0) then (style 1, subType 3), a request for style 7 and subType 3 gives style 7 today. MapOrder and RegionOrStyleFirst keep that result, while SubTypeFirst gives style 1.

A few edges need care. If all partial matches are of the kind that is not preferred, the helper falls through to rack[0], so a preference never turns a result into null or drops the search to the group's first entry. If several entries are of the preferred kind, the earliest one wins, which keeps mapData order as the tie-breaker. The helper is called only inside the rack.Count > 0 branch, so indexing the first element is safe. When nothing matches at all, the existing else branch still handles it and the new parameter has no influence.

The sub-region summary has to change along with this, since saying that the first entry matching either one wins holds only for the default. I keep its example and give the result for each of the three settings, because that is the quickest way to understand the option. The style summary refers to the sub-region lookup for its priority, so it stays correct as written.

Tests should pin the two-entry example in both storage orders for all three settings, once through the region lookup and once through the style lookup. They should also check that a full match stored last beats earlier partial matches under every setting, that a preference with no entry of its kind returns the first partial match, and that omitting the argument gives the same entry as MapOrder.

@@ -31,6 +31,19 @@
     public int FrameRate = 3;
 }
 
+/// <summary>
+/// Decides which entry wins when no entry of a group matches everything that was asked for.
+/// </summary>
+public enum ResIDPartialMatch
+{
+    /// <summary>The first partial match in mapData order.</summary>
+    MapOrder,
+    /// <summary>An entry of the requested sub-region or style before one of the requested subType.</summary>
+    RegionOrStyleFirst,
+    /// <summary>An entry of the requested subType before one of the requested sub-region or style.</summary>
+    SubTypeFirst,
+}
+
 public class ResIDMaper : ScriptableObject
 {
     public ResIDMaperPair[] mapData;
@@ -119,12 +132,13 @@
     }
 
     /// <summary>
-    /// Priority is the first entry matching both subRegionID and subType, then the first entry
-    /// matching either one, then the group's first entry. For entries (region 5, subType 1) and
-    /// (region 2, subType 0), a request for region 2 and subType 1 matches no entry on both, so it
-    /// returns the first partial match, region 5.
-    /// </summary>
-    public ResIDMaperPair GetResoucePairWithSubReginID(uint resID, int subRegionID, UInt16 subType = 0)
+    /// Priority is the first entry matching both subRegionID and subType, then a partial match
+    /// chosen by partialMatch, then the group's first entry. For entries (region 5, subType 1) and
+    /// (region 2, subType 0), a request for region 2 and subType 1 matches no entry on both. MapOrder
+    /// and SubTypeFirst then return region 5, and RegionOrStyleFirst returns region 2.
+    /// </summary>
+    public ResIDMaperPair GetResoucePairWithSubReginID(uint resID, int subRegionID, UInt16 subType = 0,
+        ResIDPartialMatch partialMatch = ResIDPartialMatch.MapOrder)
     {
         List<ResIDMaperPair> list = this.GetResourePairs(resID);
         if(list == null)
@@ -154,7 +168,7 @@
         {
             if(rack.Count > 0)
             {
-                p = rack[0];
+                p = PickPartialMatch(rack, subType, partialMatch);
             }
             else
             {
@@ -170,10 +184,35 @@
 
         return p;
     }
+
+    /// <summary>
+    /// Picks from a non-empty list of partial matches. The list must hold no entry that matches both
+    /// requested values, so an entry with another subType is there for its sub-region or style.
+    /// Falls back to the first entry when none is of the preferred kind.
+    /// </summary>
+    private static ResIDMaperPair PickPartialMatch(List<ResIDMaperPair> rack, UInt16 subType, ResIDPartialMatch partialMatch)
+    {
+        if (partialMatch == ResIDPartialMatch.MapOrder)
+        {
+            return rack[0];
+        }
+
+        bool wantSubType = partialMatch == ResIDPartialMatch.SubTypeFirst;
+        for (int i = 0; i < rack.Count; i++)
+        {
+            if ((rack[i].subType == subType) == wantSubType)
+            {
+                return rack[i];
+            }
+        }
+        return rack[0];
+    }
+
     /// <summary>
     /// Same priority as the sub-region lookup, with styleID in place of subRegionID.
     /// </summary>
-    public ResIDMaperPair GetResoucePairWithStyleID(uint resID, int styleID, UInt16 subType = 0)
+    public ResIDMaperPair GetResoucePairWithStyleID(uint resID, int styleID, UInt16 subType = 0,
+        ResIDPartialMatch partialMatch = ResIDPartialMatch.MapOrder)
     {
         List<ResIDMaperPair> list = this.GetResourePairs(resID);
         if (list == null)
@@ -203,7 +242,7 @@
         {
             if (rack.Count > 0)
             {
-                p = rack[0];
+                p = PickPartialMatch(rack, subType, partialMatch);
             }
             else
             {
